The select-all and deselect-all commands on the readout page each carry their own copy of the same loop over the import rows. The two copies differ only in the value written. They should share one piece of logic so they cannot drift apart, with behaviour unchanged.

Today `CommandSelectAll` and `CommandDeselectAll` are each built from an inline lambda. Each lambda walks `ImportMSeries` and assigns `SelectedForImport` on every row, one with `true` and one with `false`. Apart from that value the two blocks are character for character the same, including the braces and the loop variable name. If anyone later changes how a bulk selection works, the change has to be made twice. Examples would be skipping certain rows or doing something after the loop. It is easy to update one command and forget the other.

I plan a small private method next to `GetMLevelByPrefix` in the methods region. It takes the desired flag and applies it to every row in `ImportMSeries`. Both commands then pass a one-line lambda, `() => SetSelectedForImport(true)` or `false`, and keep their existing `() => true` can-execute delegates. I keep the lazily created `RelayCommand` fields and the multi-line constructor layout the file already uses. I considered one parameterised command or a `RelayCommand<bool>`, but that would change the public command types that views bind to, so it is out. The existing doc comment on `CommandSelectAll` says the command sets the flag on every row, including rows Init left unselected. That is still true, because the helper makes no exception for any row.

Behaviour stays identical. With three rows selected as true, false, true, select-all gives true, true, true and deselect-all gives false, false, false, both before and after the change. The rows are visited in the same collection order, so property-change notifications from `ImportMSeriesViewModel` fire in the same sequence. An empty `ImportMSeries` still does nothing. Nothing outside this class calls the commands' bodies directly, and the public property names stay unchanged.

A test should create the view model and call `Init` with a few series. It should then run `CommandSelectAll` and assert that every row's `SelectedForImport` is true. Next it should run `CommandDeselectAll` and assert that every row is false. It should also check that both commands report `CanExecute` as true.

@@ -214,6 +214,17 @@
             }
             return nearestMLevel;
         }
+
+        /// <summary>
+        /// Writes the given flag into every row, so select-all and deselect-all share one loop.
+        /// </summary>
+        private void SetSelectedForImport(bool selected)
+        {
+            foreach (var importMSeries in ImportMSeries)
+            {
+                importMSeries.SelectedForImport = selected;
+            }
+        }
         #endregion
 
         #region properties
@@ -243,13 +254,7 @@
         public RelayCommand CommandSelectAll
         {
             get => _selectAll ?? (_selectAll = new RelayCommand(
-                () =>
-                {
-                    foreach (var importMSeries in ImportMSeries)
-                    {
-                        importMSeries.SelectedForImport = true;
-                    }
-                },
+                () => SetSelectedForImport(true),
                 () => true));
         }
 
@@ -258,13 +263,7 @@
         public RelayCommand CommandDeselectAll
         {
             get => _deselectAll ?? (_deselectAll = new RelayCommand(
-                () =>
-                {
-                    foreach (var importMSeries in ImportMSeries)
-                    {
-                        importMSeries.SelectedForImport = false;
-                    }
-                },
+                () => SetSelectedForImport(false),
                 () => true));
         }
 
